Reading a preset from the device gives the user almost no feedback. No status text appears, and the wait cursor is switched on and never switched back, even when the device fails to answer. The bulk dump does show a status, but it always ends on the default cursor, which cancels a wait cursor that the caller still wants.

A preset read should show one status while the request is pending and another once the device starts answering. Both operations should leave the status and the cursor as they found them, on success and on failure. The messages returned and the bulk dump's status text and progress must not change.

The two exchanges treat the user interface quite differently. GetPresetMessages sets Cursor.Current to the wait cursor, sends the request, collects the answers and returns. Nothing there puts the cursor back, and StatusMonitor is never touched. ReceiveBulkDump sets the same cursor, pushes "Requesting bulk dump...", and cleans up in a finally block. So the short operation is the one that leaves its traces behind, and the user gets no word about what the program is waiting for.

The bulk side has a smaller fault of its own. Its finally block assigns Cursors.Default whatever the cursor was on entry. If a caller has set the wait cursor around a longer job, the pointer turns back to an arrow as soon as the dump is in, although the job is still running. Copying that block into the preset method would spread this fault to a call that is more likely to sit inside a larger operation. Remembering the cursor on entry and restoring exactly that one is right for both.

Since both exchanges then need the same bracket of cursor, status and clean-up, I want it written once. A private RunExchange takes the status text and the work to run. The obvious alternative is a helper that takes the request, the end message ID, the two timeouts, the handler and the list, and makes the comm call itself. That gives a long parameter list which only repeats the signature of SendAndReceiveDeviceMessages. Passing the call as a MethodInvoker keeps each comm call whole and readable where it belongs, and that delegate type comes from System.Windows.Forms, which the Cursor code already relies on.

Progress stays out of the shared part. The bulk dump sets the position to 0 at the start and to Max at the end, and that suits one long operation that owns the bar. A preset read may well be one step of a loop whose caller is driving the same bar, and resetting it for every preset would make it jump. ReceiveBulkDump therefore keeps its own try and finally for ProgressMonitor around the shared call. The status monitor has no such problem, because push and pop nest.

For the second status I use the first message that reaches PresetMessageReceived. At that moment the list count is 1, so the handler pops "Requesting preset..." and pushes "Receiving preset...". Later messages leave the status alone, which avoids flicker over a long run of messages. The swap keeps exactly one entry on the stack, and that is what the final pop relies on. The comment in ReceiveBulkDump says its handler follows the same pop-then-push rule, so the bulk path balances in the same way.

Take a preset read that starts with the arrow cursor and status "Ready", where the device answers with three messages. Under the present lines the three messages come back, the status says "Ready" throughout and the cursor is left as the wait cursor. Under the new lines the status goes to "Requesting preset...", then to "Receiving preset..." at the first message, then back to "Ready", and the arrow returns. The array holds the same three payloads in the same order.

Now take a bulk dump called with the wait cursor already set. Today it ends on Cursors.Default; afterwards it ends on the wait cursor. If the comm call throws during a preset read before any message arrives, the present code leaves the wait cursor on. The new code pops "Requesting preset...", restores the cursor and lets the same exception travel on. If it throws after the first message, the entry popped is "Receiving preset..." instead, and the caller's status is again on top.

I keep the preset's location out of the text. The bank and index go to the device as raw bytes, and the numbers a user sees on the unit are probably formed differently, so printing them could mislead. The signatures of GetPresetMessages and ReceiveBulkDump stay as they are. That matters because the MX400 base class builds its own archive from ReceiveBulkDump, and XDevice also reads the edit buffer through GetPresetMessages, so edit buffer reads gain the status too.

A test should use a status monitor that records its calls and check the sequence for a preset read with several messages, for one that fails before any answer, and for one that fails midway. Each must end with the stack at its starting depth. Another should set the wait cursor before a bulk dump and find it still set afterwards, with progress at Max. Both methods should also run with no monitors attached, since every use of them is guarded by a null check.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The multi-message exchanges of XDevice: fetching a preset dump and a bulk dump.
+    /// Both show the wait cursor and a status text while they run, and put back the cursor and
+    /// the status they found when they end.
     /// </summary>
     public abstract partial class XDevice
     {
@@ -19,18 +21,27 @@
         /// </summary>
         protected virtual ProcedureInMessage[] GetPresetMessages(PresetLocation location)
         {
-            Cursor.Current = Cursors.WaitCursor;
             List<ProcedureInMessage> presetMsgs = new List<ProcedureInMessage>();
             ProcedureOutMessage presetReq = new ProcedureOutMessage(CommMsgID.PresetReq, new byte[] { (byte)location.Bank, (byte)location.Index });
-            comm.SendAndReceiveDeviceMessages(this.deviceInfo, presetReq, CommMsgID.PresetEnd,
-                CommTimeouts.WaitPresetRequest, CommTimeouts.WaitPresetRequest,
-                new DeviceMessageHandler(PresetMessageReceived), presetMsgs);
+            RunExchange("Requesting preset...", delegate
+            {
+                comm.SendAndReceiveDeviceMessages(this.deviceInfo, presetReq, CommMsgID.PresetEnd,
+                    CommTimeouts.WaitPresetRequest, CommTimeouts.WaitPresetRequest,
+                    new DeviceMessageHandler(PresetMessageReceived), presetMsgs);
+            });
             return presetMsgs.ToArray();
         }
 
         private void PresetMessageReceived(DeviceInMessage deviceMsg, object token)
         {
-            ((List<ProcedureInMessage>)token).Add(deviceMsg.Payload);
+            List<ProcedureInMessage> presetMsgs = (List<ProcedureInMessage>)token;
+            presetMsgs.Add(deviceMsg.Payload);
+            // The first message replaces the request status, so one entry is left for RunExchange to pop.
+            if (presetMsgs.Count == 1 && this.StatusMonitor != null)
+            {
+                StatusMonitor.PopStatus();
+                StatusMonitor.PushStatus("Receiving preset...");
+            }
         }
 
         /// <summary>
@@ -56,27 +67,47 @@
         }
 
         /// <summary>
+        /// Runs exchange under the wait cursor with status pushed, and restores the previous cursor
+        /// and status even if it throws. A message handler that changes the status meanwhile must
+        /// pop the previous one before it pushes its own.
+        /// </summary>
+        private void RunExchange(string status, MethodInvoker exchange)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            if (this.StatusMonitor != null) StatusMonitor.PushStatus(status);
+            try
+            {
+                exchange();
+            }
+            finally
+            {
+                if (this.StatusMonitor != null) StatusMonitor.PopStatus();
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Sends the bulk request and collects every message of the dump, from BulkBankStart to
         /// BulkBankEnd, through BulkMessageReceived.
         /// </summary>
         protected List<ProcedureInMessage> ReceiveBulkDump()
         {
-            Cursor.Current = Cursors.WaitCursor;
             List<ProcedureInMessage> bulkMsgs = new List<ProcedureInMessage>();
             if (this.ProgressMonitor != null) ProgressMonitor.Position = 0;
-            // BulkMessageReceived pops the previous status before it pushes its own.
-            if (this.StatusMonitor != null) StatusMonitor.PushStatus("Requesting bulk dump...");
             try
             {
-                comm.SendAndReceiveDeviceMessages(this.deviceInfo, new ProcedureOutMessage(CommMsgID.BulkReq), CommMsgID.BulkBankEnd,
-                    CommTimeouts.WaitBulkRequest, CommTimeouts.WaitBulkReceive,
-                    new DeviceMessageHandler(BulkMessageReceived), bulkMsgs);
+                // BulkMessageReceived pops the previous status before it pushes its own.
+                RunExchange("Requesting bulk dump...", delegate
+                {
+                    comm.SendAndReceiveDeviceMessages(this.deviceInfo, new ProcedureOutMessage(CommMsgID.BulkReq), CommMsgID.BulkBankEnd,
+                        CommTimeouts.WaitBulkRequest, CommTimeouts.WaitBulkReceive,
+                        new DeviceMessageHandler(BulkMessageReceived), bulkMsgs);
+                });
             }
             finally
             {
-                if (this.StatusMonitor != null) StatusMonitor.PopStatus();
                 if (this.ProgressMonitor != null) ProgressMonitor.Position = ProgressMonitor.Max;
-                Cursor.Current = Cursors.Default;
             }
             return bulkMsgs;
         }
